The composite log level masks in LogLevel (All_Errors, All_Info, System, All) are typed as bare hex numbers. They repeat knowledge that already lives in the single-bit members. The single bits are hex literals too, so it is hard to see that each holds exactly one bit, or which bit comes next. If a level is ever added or moved, the masks can silently drift away from the levels they claim to cover. I want each mask to say in code which levels it contains. Every numeric value must stay exactly as it is, because masks may be stored or compared as numbers.

LogLevel is a [Flags] enum over uint, and each single level is written as an eight-digit hex literal. Fatal is 0x00000001, and the list doubles up to Audit at 0x00001000. Below those sit three aliases, Information, Informational and ERROR, which already refer to other members by name. After them come four composite masks written as raw numbers: All_Errors = 0x0000000f, All_Info = 0x000000f0, System = 0x000007ff and All = 0xffffffff.

The weakness is that the composites encode their membership twice. The class summary says in prose that All_Errors covers Fatal through Attention, and the literal 0x0f says it again in arithmetic. Nothing in the code ties the two together. If someone reorders the bits, or splits Attention into two levels, the masks keep their old numbers and quietly cover the wrong set. The aliases show that the file already accepts defining a member in terms of another one. The masks are the only place where that was not done.

The single bits have a smaller version of the same problem. Reading 0x00000400 and 0x00000800 and checking mentally that each is a lone power of two, and that none is reused, takes more effort than it should. Writing them as shifts, 1u << 0 through 1u << 12, states the one-bit rule directly. It also makes the next free bit obvious, which is 13. The resulting values are identical. For example, 1u << 10 is 0x400, which is Checkpoint today, and 1u << 12 is 0x1000, which is Audit.

For the masks, I build each one from the members it is meant to hold. All_Errors becomes Fatal | Error | Warning | Attention, and All_Info becomes Info | Hint | Trace | Debug. System becomes All_Errors | All_Info | Begin | End | Checkpoint, so it reuses the two smaller masks instead of restating eight bits. Inside an enum declaration, the C# compiler treats references to other members as values of the underlying type. The same rule already makes Information = Info compile, so these or-expressions are plain uint constants.

Working through the values: 1 | 2 | 4 | 8 is 0x0f, matching All_Errors today. 0x10 | 0x20 | 0x40 | 0x80 is 0xf0, matching All_Info. 0x0f | 0xf0 | 0x100 | 0x200 | 0x400 is 0x7ff, matching System exactly. The summary's own example, Error | Warning, is still 0x06, because Error is still 1u << 1 and Warning is 1u << 2.

All is a different case. It deliberately sets every bit, including bits no level uses yet, so spelling it as an or of members would be wrong. It would shrink to 0x1fff and stop matching levels added later. I write it as uint.MaxValue instead. That names the intent, every bit, and yields the same 0xffffffff. I considered ~0u, but uint.MaxValue reads more plainly and is just as much a compile-time constant.

I also considered leaving the single bits as hex and changing only the masks. That would fix the drift problem but keep the hard-to-audit column of literals. Both halves serve the same goal of making membership and bit layout visible in the code rather than in arithmetic done by the reader, so I change both. I keep the existing alignment of the equals signs and all member names, so the column layout and every public name stay as they are.

The comments need attention too. The class summary describes the masks by their hex values. Those values stay true, so I keep them as examples, but I reword the summary to say the masks are built from the named levels. The summary says System leaves out User at 0x800. Audit at 0x1000 is also outside System, both today and after the change, and the summary currently says nothing about it. I add that so the comment matches what System actually contains. The short comments on All_Errors, All_Info and System get the names of the levels they hold, and the comment on All notes that it covers unassigned bits.

Callers are unaffected. The logging code writes with LogLevel.Info and LogLevel.Debug, and those stay at 0x10 and 0x80. Any code that tests a level against All_Errors or All_Info with & gets the same result, because the numbers are identical. Masks stored in settings as integers still decode to the same members. The aliases Information, Informational and ERROR are untouched and still resolve to Info and Error.

One edge case needs care. Operator precedence in the shift expressions is not an issue, because each single-bit initializer holds only a shift. In the composites, only | appears, so grouping does not matter. System is declared after All_Errors and All_Info, but C# allows enum member references in any order as long as they do not form a cycle, so declaration order does not matter either. There is no cycle, because System depends on the two smaller masks, and those depend only on single bits.

A test should pin down the numeric value of every member so that this refactor, and any later one, cannot shift a bit unnoticed. It should assert that (uint)LogLevel.Fatal is 0x1 through (uint)LogLevel.Audit at 0x1000, that All_Errors is 0x0f, All_Info is 0xf0 and System is 0x7ff, and that All is 0xffffffff. It should also check the membership claims in the summary. System & User should be zero, System & Audit should be zero, and All_Errors | All_Info should be 0xff. Those checks state the documented contract rather than the spelling.

Nothing else in the file depends on these literals, and no new imports are needed, because uint.MaxValue comes from the language's built-in type. The change is confined to the member initializers and the comments that describe them.

@@ -3,10 +3,11 @@
 namespace FensaLio.Common.Logging
 {
     /// <summary>
-    /// Each level is one bit, so masks combine with | and test with &amp;; for example, Error |
-    /// Warning is 0x06. All_Errors (0x0f) covers Fatal through Attention, and All_Info (0xf0)
-    /// covers Info through Debug. System (0x7ff) holds every level from Fatal to Checkpoint but not
-    /// User (0x800), and All also sets unassigned bits.
+    /// Each level is one bit, written as a shift of 1, so masks combine with | and test with &amp;;
+    /// for example, Error | Warning is 0x06. The composite masks are built from the named levels
+    /// rather than typed as numbers: All_Errors (0x0f) covers Fatal through Attention, and
+    /// All_Info (0xf0) covers Info through Debug. System (0x7ff) holds every level from Fatal to
+    /// Checkpoint but neither User (0x800) nor Audit (0x1000), and All also sets unassigned bits.
     /// </summary>
     [Flags]
     public enum LogLevel : uint
@@ -14,67 +15,67 @@
         /// <summary>
         /// Fatal error. A fatal error... process terminated
         /// </summary>
-        Fatal        = 0x00000001,
+        Fatal        = 1u << 0,
 
         /// <summary>
         /// Error
         /// </summary>
-        Error        = 0x00000002,
+        Error        = 1u << 1,
 
         /// <summary>
         /// Warning
         /// </summary>
-        Warning      = 0x00000004,
+        Warning      = 1u << 2,
 
         /// <summary>
         /// Places UI focus on a certain item 
         /// </summary>
-        Attention    = 0x00000008,
+        Attention    = 1u << 3,
 
         /// <summary>
         /// General information
         /// </summary>
-        Info         = 0x00000010,
+        Info         = 1u << 4,
 
         /// <summary>
         /// A hint to help the user get things done
         /// </summary>
-        Hint         = 0x00000020,
+        Hint         = 1u << 5,
 
         /// <summary>
         /// For clients tracing program from trouble shooting
         /// </summary>
-        Trace        = 0x00000040,
+        Trace        = 1u << 6,
 
         /// <summary>
         /// Only use for development of program
         /// </summary>
-        Debug        = 0x00000080,
+        Debug        = 1u << 7,
 
         /// <summary>
         /// Begin of sequence
         /// </summary>
-        Begin        = 0x00000100,
+        Begin        = 1u << 8,
 
         /// <summary>
         /// End of sequence
         /// </summary>
-        End          = 0x00000200,
+        End          = 1u << 9,
 
         /// <summary>
         /// Always provide when function is left
         /// </summary>
-        Checkpoint   = 0x00000400,
+        Checkpoint   = 1u << 10,
 
         /// <summary>
         /// Event-handler
         /// </summary>
-        User         = 0x00000800,
+        User         = 1u << 11,
 
         /// <summary>
         /// Housekeeping of the log itself, such as removing old log files
         /// </summary>
-        Audit        = 0x00001000,
+        Audit        = 1u << 12,
 
         /// <summary>
         /// Same as Info
@@ -92,23 +93,23 @@
         ERROR        = Error,
 
         /// <summary>
-        /// To show errors in Error Dialog(s)
+        /// To show errors in Error Dialog(s): Fatal, Error, Warning and Attention
         /// </summary>
-        All_Errors   = 0x0000000f,
+        All_Errors   = Fatal | Error | Warning | Attention,
 
         /// <summary>
-        /// To show information in Info Dialog(s)
+        /// To show information in Info Dialog(s): Info, Hint, Trace and Debug
         /// </summary>
-        All_Info     = 0x000000f0,
+        All_Info     = Info | Hint | Trace | Debug,
 
         /// <summary>
-        /// Reserved for system event handler
+        /// Reserved for system event handler: every level from Fatal through Checkpoint
         /// </summary>
-        System       = 0x000007ff,
+        System       = All_Errors | All_Info | Begin | End | Checkpoint,
 
         /// <summary>
-        /// To show all log levels in Log Dialog(s)
+        /// To show all log levels in Log Dialog(s); sets every bit, including unassigned ones
         /// </summary>
-        All          = 0xffffffff
+        All          = uint.MaxValue
     }
 }
